The test game can only be started once. Each test gets a fresh data folder and a single session, so nothing can check that progress really survives closing and reopening the app. That covers coins, games played, settings and whether the scene-skip was paid for. Tests need to close the game and launch it again on the same data folder, optionally changing a few saved values in between. Errors and log lines from the earlier session must still count: an error logged before the relaunch must still fail the test, and earlier log lines must still be found.

Today the constructor does two jobs at once. It seeds `PlayerPrefs.txt` in the data folder from the `saved` pairs, one "key\tvalue" line per pair, and then it starts the engine. Starting means pointing `Application.persistentDataPath` at the folder, setting the screen, building the lab scene and running 30 frames. `Dispose` reads `EngineHost.ErrorCount`, unloads the engine, resets `StandInStore.Pays`, deletes the folder and asserts the error count. A test therefore runs exactly one session. A second `new Game` gets a new temporary folder from `Directory.CreateTempSubdirectory`, so anything the first session saved is gone.

That leaves a gap in what the suite can test. Several tests seed saved values such as `Game.Field(ItemId.Landmine)` or the scene-skip flag and check the game reads them at start. Nothing checks the other direction: that what the game writes during play is what the next launch reads back. Setting tests read `PlayerPrefs.txt` by hand, which shows the file's contents but not that a relaunch behaves correctly.

I want a method that tears the engine down with `EngineHost.Unload` and starts it again on the same `DataPath`. The startup half of the constructor moves into a private method so the constructor and the relaunch share it. A private property for the prefs file path avoids building it in two places. The constructor keeps its signature and its behaviour: it writes the file only when pairs are given, then launches.

The relaunch takes the same kind of `(key, value)` pairs as the constructor. That lets a test simulate an outside change between sessions, such as a purchase flag being set or a count being edited. I don't want to overwrite the whole file the way the constructor does, because that would throw away everything the first session saved. Instead the existing file is read into a dictionary by splitting each line at its first tab. The changed keys are replaced or added, and the file is written back in the same "key\tvalue" format. Splitting at the first tab rather than at every tab keeps any value that contains a tab whole. Lines without a key are skipped. When no pairs are given the file is not touched at all.

The file is read only after `Unload`, since that is probably where the engine flushes its PlayerPrefs; this still has to be checked against the engine host. If no file exists yet, the dictionary simply starts empty.

Error accounting needs care. `Dispose` reads `ErrorCount` before unloading, which suggests `Unload` resets it, and probably clears `EngineHost.Log` as well. If the relaunch did nothing about that, an unexpected error in the first session would be silently forgiven. `Logged("Sent 1 to best_time")` would also fail after a relaunch, even though the first session sent it. So before unloading, the relaunch adds the current count to a running total and copies the current log lines into a list. `Dispose` then asserts `ExpectedErrors` against the total plus the live count, and `Logged` searches the earlier lines followed by the live ones. For a test that never relaunches, both totals stay empty, so every existing caller gets the same results as today.

As an example, take a game started with ("Inventory3", 500) that plays and spends down to 480. Today the test cannot observe the next launch at all. With the change, a relaunch without pairs keeps whatever the game flushed, probably "Inventory3\t480", and `Inventory(3)` should read 480 in the new session. A relaunch with ("Inventory3", 0) rewrites only that line, to "Inventory3\t0", and leaves every other saved key as it was. If the first session logged one error and the test set `ExpectedErrors = 1`, the assert still sees 1 after the relaunch, where a naive relaunch would see 0.

`StandInStore.Pays` is deliberately left alone on relaunch, because the store's behaviour belongs to the test rather than to a session. The new list needs `System.Collections.Generic`, so that import is added. A test using this should pin down a saved value read back after a relaunch, and an earlier log line still found by `Logged`.

@@ -1,5 +1,6 @@
 // A fresh game for one test: the player's own scene in its own data folder, driven by the player's commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,13 +17,24 @@
     /// <summary>Errors the test expects the game to log; any other logged error fails the test.</summary>
     public int ExpectedErrors;
 
+    /// <summary>Errors and log lines of the sessions before the last restart.</summary>
+    private int earlierErrors;
+    private readonly List<string> earlierLog = new List<string>();
+
     /// <summary>Saved values to start from, as PlayerPrefs keys and values (e.g. "Inventory3", 500).</summary>
     public Game(params (string key, object value)[] saved)
     {
         if (saved.Length > 0)
         {
-            File.WriteAllLines(Path.Combine(this.DataPath, "PlayerPrefs.txt"), saved.Select(s => s.key + "\t" + s.value));
+            File.WriteAllLines(this.PrefsFile, saved.Select(s => s.key + "\t" + s.value));
         }
+        this.Launch();
+    }
+
+    private string PrefsFile { get { return Path.Combine(this.DataPath, "PlayerPrefs.txt"); } }
+
+    private void Launch()
+    {
         Application.persistentDataPath = this.DataPath;
         EngineHost.SetScreen(480, 800, 160);
         LabScene.Build();
@@ -36,7 +48,7 @@
     public bool Shows(string path) { return Commands.Find<Behaviour>(path) != null; }
     public int Inventory(int field) { return InventorySystem.Instance.ReadValue(field); }
     public string State { get { return GameManager.Instance.StateMachine.CurrentState.GetName(); } }
-    public bool Logged(string part) { return EngineHost.Log.Any(line => line.Contains(part)); }
+    public bool Logged(string part) { return this.earlierLog.Concat(EngineHost.Log).Any(line => line.Contains(part)); }
 
     /// <summary>Waits, a frame at a time up to the limit, until the condition holds.</summary>
     public bool WaitFor(Func<bool> condition, float seconds = 30f)
@@ -61,9 +73,33 @@
         Commands.Frames(1);
     }
 
+    /// <summary>Closes the game and starts it again on the same data folder, as a player relaunching the app would,
+    /// after changing the given saved values (PlayerPrefs keys and values) and keeping all others.</summary>
+    public void Restart(params (string key, object value)[] changes)
+    {
+        this.earlierErrors += EngineHost.ErrorCount;
+        this.earlierLog.AddRange(EngineHost.Log);
+        EngineHost.Unload();
+        if (changes.Length > 0)
+        {
+            var values = new Dictionary<string, string>();
+            if (File.Exists(this.PrefsFile))
+            {
+                foreach (var line in File.ReadAllLines(this.PrefsFile))
+                {
+                    int tab = line.IndexOf('\t');
+                    if (tab > 0) values[line.Substring(0, tab)] = line.Substring(tab + 1);
+                }
+            }
+            foreach (var change in changes) values[change.key] = change.value.ToString();
+            File.WriteAllLines(this.PrefsFile, values.Select(v => v.Key + "\t" + v.Value));
+        }
+        this.Launch();
+    }
+
     public void Dispose()
     {
-        int errors = EngineHost.ErrorCount;
+        int errors = this.earlierErrors + EngineHost.ErrorCount;
         EngineHost.Unload();
         StandInStore.Pays = false;
         Directory.Delete(this.DataPath, true);
